When a plugin hands over an overlay whose declared type does not match its actual class, drawing or updating it ends in a bare NullReferenceException. Nothing says which overlay was wrong or why, although an unsupported overlay type already gets a clear ArgumentException. A mismatch should raise an ArgumentException that gives the overlay id, the declared type, the class received and the class expected, for every kind of shape. The long text box and polygon conversions should also become easier to follow. Well-formed overlays must reach the host exactly as they do today.

The request is filled by a method that chooses its branch from TypeOfOverlay and then turns the overlay into the concrete shape with an `as` cast. Those are two independent sources of truth: a property says what the overlay claims to be, and the runtime class says what it is. The summary above PopulateRequestMsg admits the weak point itself, since it says the property must match the real class because the casts give null on a mismatch.

Nothing looks at that null. In the text box branch, `textBox` is read at once for Text, FontSize and the rest, so a wrong class surfaces as a NullReferenceException while the message is being built. The polygon branch does the same with `poly.LineColor`. The rectangle branch hands the null on to ToIpcRectangle, so there the failure probably appears one call further from its cause.

Take an overlay with id note-1 that declares TEXT_BOX but is really a Rectangle. Under the present lines, the cast yields null, reading `textBox.Text` throws, and the plugin author gets a null reference from inside the host client with no id and no type. With the new lines the same call raises an ArgumentException reading "Overlay 'note-1' is declared as 'TEXT_BOX' but is a 'Rectangle', not a 'TextBox'". That is enough to find the faulty overlay.

This matters because overlays come from plugins, which are probably written by people who do not have this client's source at hand. The header comment already promises ArgumentException for null arguments and unknown enum values, so a declared type that contradicts the object belongs to the same family of caller mistakes. I want it reported the same way, and I want the header to say so.

The plainest alternative is to swap each `as` for a direct cast. That would fail at the right spot, but with an InvalidCastException, which is a third kind of exception for bad input and carries no overlay id. Five separate null checks would give the right exception, at the price of five copies of one message that could drift apart. One small generic method, CastToDeclared, does the cast and the check together, and all five branches go through it.

Another route is to ignore TypeOfOverlay and dispatch on the runtime class. I decide against it, because it would silently accept overlays that contradict themselves, and the declared type is what the branches and the outgoing Type tag are keyed on today. An overlay that claims to be a line and is an ellipse is a bug in the plugin, and guessing which half is right would hide it. So the declared type keeps choosing the branch, and the class only has to confirm it.

CastToDeclared keeps the `as` operator, so what counts as a match does not move. A class derived from Polygon that declares POLYGON passes today and still passes. The constraint on the type parameter is just `class`, which is all that `as` requires and assumes nothing more about the shape hierarchy. The message reads the actual class name through GetType, so a plugin's own subclass appears under its own name, which helps the author most.

While I am in these branches, two of them are worth taking out of the switch. The text box mixes its own properties with two alignment conversions, a wrap comparison, a colour and a nested rectangle. The polygon needs a local called `polyout` purely because a lambda cannot capture the out parameter `req`. Both hide the dispatch behind conversion detail. As ToIpcTextBox and ToIpcPolygon they sit beside the other converters, the way the rectangle branch already delegates to ToIpcRectangle.

I leave the line and ellipse initialisers where they are. Only the way they obtain their typed shape changes, and moving them would add bulk without making the mismatch any clearer. Polygon and text box are the ones with a reason of their own to move: one carries a workaround, and the other is the longest single initialiser among the lines I am replacing.

In the polygon converter the message is an ordinary local, so the callback can capture it and the explanation about the out parameter has no purpose any more. Each point goes through ToNormalizedPoint instead of a second hand-written X and Y copy; the present comment already describes the two as the same mapping. For points (0.1, 0.2), (0.5, 0.9) and (0.3, 0.4), the present lines add three points with those values in that order, and the new lines do too.

I keep Array.ForEach rather than switching to a foreach loop, although foreach would look more natural. With a null Points array, Array.ForEach throws ArgumentNullException, whereas foreach would throw a NullReferenceException. That would quietly bring back, for one shape, the very kind of failure I am trying to get rid of. Missing colours go through ToIpcColor as they do now, and its comment says that a missing colour stays null in the message.

The text box conversion has to stay literal. FontSize keeps its cast to uint, ShouldWrap stays true only when TextWrapping equals WRAP, and the alignments still come from `H_Alighnment` and `V_Alighnment`, spelled as the plugin interface spells them. The outgoing Type remains TEXTBOX, and the comment on that naming difference stays with it in the branch. I see no reason to touch any wire value, since the host reads these messages.

For callers the one visible difference is the exception on a mismatched overlay: ArgumentException where a NullReferenceException came out before. Code relying on the old one is hard to imagine, though a plugin with a broad catch should still be checked. HostAdapter only constructs the service from the ipc client and an id and stores it as OverlayDrawingService, and the constructor does not change. The summary on PopulateRequestMsg has to change, because its remark about casts giving null would no longer describe what a caller gets.

A test should pass a mismatched overlay for each of the five declared types and assert an ArgumentException whose message contains the id, the declared type and both class names, and that a fake ipc client receives no draw or update call. It should also draw a matching text box and polygon and compare every field, with the points in order, plus a polygon without a fill colour and one from a derived class. The null Points case deserves its own assertion, because it is the easiest behaviour to lose in a later tidy-up.

@@ -3,8 +3,9 @@
  * update, remove or clear. Draw and Update build the same DrawOverlayRequest through
  * PopulateRequestMsg and differ only in the service call they make. That method picks a branch
  * from the overlay's declared type, casts to the matching shape, and converts points, colors,
- * rectangles and text alignment through small private helpers. Null arguments and unknown enum
- * values raise ArgumentException, and every host reply passes through ThrowIfFailed.
+ * rectangles and text alignment through small private helpers. Null arguments, unknown enum values
+ * and an overlay whose class does not match its declared type raise ArgumentException, and every
+ * host reply passes through ThrowIfFailed.
  */
 using System;
 using Dranetia.Phoenix.PluginHost.Extensions;
@@ -84,8 +85,9 @@
 
         /// <summary>
         /// Fills exactly one shape field of the request plus its Type tag, keyed on TypeOfOverlay.
-        /// That property must match the object's real class, because the as casts below give null
-        /// on a mismatch.
+        /// That property must match the object's real class; CastToDeclared raises
+        /// ArgumentException on a mismatch, so a contradictory overlay never becomes a finished
+        /// request.
         /// </summary>
         private void PopulateRequestMsg(out DrawOverlayRequest req, Overlay overlay)
         {
@@ -97,7 +99,7 @@
             switch (overlay.TypeOfOverlay)
             {
                 case OverlayType.LINE:
-                    var lineIn = overlay as Dranetia.Phoenix.PluginHostInterfaces.Drawing.Line;
+                    var lineIn = CastToDeclared<Dranetia.Phoenix.PluginHostInterfaces.Drawing.Line>(overlay);
 
                     // A line carries a single color, sent as Color.
                     req.Line = new IPC.Services.Line()
@@ -110,14 +112,14 @@
                     break;
                 
                 case OverlayType.RECTANGLE:
-                    var rectIn = overlay as Dranetia.Phoenix.PluginHostInterfaces.Drawing.Rectangle;
+                    var rectIn = CastToDeclared<Dranetia.Phoenix.PluginHostInterfaces.Drawing.Rectangle>(overlay);
                     
                     req.Rectangle = ToIpcRectangle(rectIn);
                     req.Type = DrawOverlayRequest.Types.OverlayType.RECTANGLE;
                     break;
 
                 case OverlayType.ELLIPSE:
-                    var elipseIn = overlay as Dranetia.Phoenix.PluginHostInterfaces.Drawing.Ellipse;
+                    var elipseIn = CastToDeclared<Dranetia.Phoenix.PluginHostInterfaces.Drawing.Ellipse>(overlay);
                     // An ellipse is sent as its bounding corners plus border and fill colors, the
                     // same layout as a rectangle.
                     req.Ellipse = new IPC.Services.Ellipse()
@@ -131,39 +133,14 @@
                     break;
 
                 case OverlayType.TEXT_BOX:
-                    var textBox = overlay as Dranetia.Phoenix.PluginHostInterfaces.Drawing.TextBox;
-
-                    req.TextBox = new Dranetia.Phoenix.PluginHost.IPC.Services.TextBox()
-                                      {
-                                          Text = textBox.Text,
-                                          FontSize = (uint) textBox.FontSize,
-                                          TextColor = ToIpcColor(textBox.TextColor),
-                                          ShouldWrap = textBox.TextWrapping == Dranetia.Phoenix.PluginHostInterfaces.Drawing.TextWrap.WRAP,
-                                          HAlign = ToHAlign(textBox.H_Alighnment),
-                                          VAlign = ToVAlign(textBox.V_Alighnment),
-                                          Box = ToIpcRectangle(textBox.Box)
-                                      };
+                    req.TextBox = ToIpcTextBox(CastToDeclared<Dranetia.Phoenix.PluginHostInterfaces.Drawing.TextBox>(overlay));
                     // The plugin enum's TEXT_BOX maps to the IPC name TEXTBOX.
                     req.Type = DrawOverlayRequest.Types.OverlayType.TEXTBOX;
 
                     break;
 
                 case OverlayType.POLYGON:
-                    var poly = overlay as Dranetia.Phoenix.PluginHostInterfaces.Drawing.Polygon;
-
-                    req.Polygon = new Dranetia.Phoenix.PluginHost.IPC.Services.Polygon()
-                                      {
-                                          BorderColor = ToIpcColor(poly.LineColor),
-                                          FillColor = ToIpcColor(poly.FillColor)
-                                      };
-                    
-                    // A lambda cannot capture the out parameter req, so the polygon message is
-                    // held in a local that the ForEach callback can use.
-                    var polyout = req.Polygon;
-
-                    // Points are copied in array order with X and Y unchanged, the same mapping
-                    // ToNormalizedPoint performs.
-                    Array.ForEach(poly.Points, p => polyout.Points.Add(new Dranetia.Phoenix.PluginHost.IPC.Services.NormalizedPoint() { X = p.X, Y = p.Y }));
+                    req.Polygon = ToIpcPolygon(CastToDeclared<Dranetia.Phoenix.PluginHostInterfaces.Drawing.Polygon>(overlay));
 
                     req.Type = DrawOverlayRequest.Types.OverlayType.POLYGON;
                     break;
@@ -244,6 +221,57 @@
                        };
         }
 
+        /// <summary>
+        /// Gives the overlay as the class its TypeOfOverlay calls for. An object of any other class
+        /// raises ArgumentException naming the overlay id, the declared type and both classes.
+        /// </summary>
+        private T CastToDeclared<T>(Overlay overlay) where T : class
+        {
+            var shape = overlay as T;
+            if (shape == null)
+            {
+                throw new ArgumentException(
+                    $"Overlay '{overlay.ID}' is declared as '{overlay.TypeOfOverlay}' but is a '{overlay.GetType().Name}', not a '{typeof(T).Name}'");
+            }
+            return shape;
+        }
+
+        /// <summary>
+        /// Converts the text with its font, wrapping and alignment, and the rectangle that holds
+        /// it.
+        /// </summary>
+        private IPC.Services.TextBox ToIpcTextBox(Dranetia.Phoenix.PluginHostInterfaces.Drawing.TextBox textBox)
+        {
+            return new IPC.Services.TextBox()
+                       {
+                           Text = textBox.Text,
+                           FontSize = (uint) textBox.FontSize,
+                           TextColor = ToIpcColor(textBox.TextColor),
+                           ShouldWrap = textBox.TextWrapping == Dranetia.Phoenix.PluginHostInterfaces.Drawing.TextWrap.WRAP,
+                           HAlign = ToHAlign(textBox.H_Alighnment),
+                           VAlign = ToVAlign(textBox.V_Alighnment),
+                           Box = ToIpcRectangle(textBox.Box)
+                       };
+        }
+
+        /// <summary>
+        /// Converts border and fill colors, then copies the points in array order.
+        /// </summary>
+        private IPC.Services.Polygon ToIpcPolygon(Dranetia.Phoenix.PluginHostInterfaces.Drawing.Polygon poly)
+        {
+            var polygon = new IPC.Services.Polygon()
+                              {
+                                  BorderColor = ToIpcColor(poly.LineColor),
+                                  FillColor = ToIpcColor(poly.FillColor)
+                              };
+
+            // Array.ForEach rejects a null array with ArgumentNullException, which a foreach loop
+            // would not.
+            Array.ForEach(poly.Points, p => polygon.Points.Add(ToNormalizedPoint(p)));
+
+            return polygon;
+        }
+
         private IPC.Services.ArgbColor ToIpcColor(Dranetia.Phoenix.PluginHostInterfaces.Drawing.ArgbColor color)
         {
             // A missing color stays null in the message instead of becoming a default, so a shape
